When the configuration loader ends up with the wrong values, its log rarely explains why. Storage or web entries that cannot replace an embedded one vanish without a word. A missing cache file looks the same as an empty one, an unset web address ends the fetch silently, and any failure after a download is reported as a failed save to disk. We want the log to say which source was used, what was replaced or dropped and why, and which stage failed. Existing message texts may change, but which configurations get applied must not.

The heart of the problem is ReplaceConfiguration. It walks the incoming entries and swaps a base entry only when that entry is flagged ExternalData and holds a configuration of the same runtime type. An incoming entry with a null Configuration hits a bare continue, and one that finds no partner simply falls out of the inner loop. Neither case leaves a trace, so somebody who uploads a new configuration and sees no effect in the game has nothing to go on.

The second weakness is the catch at the end of the web load. One try block covers parsing the body, replacing entries, pushing them to the service, creating the folder and writing the file. Whatever throws, the message is "Could not save the configuration file to disk." For a malformed body that is plainly misleading, because the save is never reached. The exception text follows, but the sentence in front of it sends the reader to the file system first.

The remaining gaps are smaller but of the same sort. The empty body message appends body, which at that point is known to be null or empty, so it ends in nothing useful. An empty path leaves the coroutine without any message. In the storage read, a missing file and an empty file both become an empty string. The embedded configuration reports "Could not load config." without saying which source it means, and an unset one is passed over quietly.

For the web load I keep the single try block and track the current step in a local string that starts as "parse", moves to "apply" before the replacement and to "save" before the directory is created. The catch then builds its sentence from that value. The obvious alternative is three separate try blocks, but then each catch needs a way to prevent the later stages from running, and that reshapes control flow just to get a better message. With the local, an exception still skips the rest exactly as it does now.

Take a downloaded body that decrypts to something that is not valid JSON, and assume the parser throws on it. Under the present lines the log says the file could not be saved to disk, followed by the exception. Under the new lines it says "Could not parse the web configuration." followed by the same exception. If the body parses to null instead, reading webConfigurations.Length throws a NullReferenceException inside the same try. That is still caught, and it now also falls under the parse step, which is the right place to look.

For the replacement I give ReplaceConfiguration a source argument, so that one method can speak for both storage and web. I could log in the two callers instead, but they do not know which entries matched, so the method would have to hand back a result just for logging. It is private and I change both calls along with it. The rest of the program fetches the loader through the service locator or finds it through Resources, and neither route depends on that signature.

A dropped entry can have two quite different causes, and I want them kept apart. Either no embedded entry has that type, which points at the embedded list or at the uploaded data, or one does but is not flagged ExternalData, which points at the flag. The inner loop already computes sameType for each base entry, so I only have to remember whether it was ever true. If nothing was replaced and the type was seen, every entry of that type must have lacked the flag, since the first one with it would have matched.

The example in the method's own comment shows the effect: a base of A flagged external and B not external, with replacements A2 and B2. Today the result is A2 and B, with no output. Afterwards the result is still A2 and B, but coming from the web the log names entry 1 with its type, says its embedded entry is not flagged ExternalData, and closes with "Replaced 1 of 2 entries from web." For an entry whose Configuration is null there is no runtime type to print, so I report its index only.

Two cases around the count deserve care. If two incoming entries share a type, both land on the same first external base entry and the later one wins. That counts as two replacements, which is accurate about what the loop did even though only one survives. An empty incoming array gives "Replaced 0 of 0 entries", which is worth having because it shows that the source was read and contained nothing.

In the storage read I call File.Exists once, keep the result, and use it both to choose the text and to pick the message. A missing file is probably normal on a first start, so its wording is neutral, and both messages include the location that was tried. A file that parses to null also gets its own line. The method still treats all of these as it does now, since rawData and storageConfigurations receive the same values as before. When the embedded list is missing I state that the base is empty, because every storage and web entry is then bound to be dropped.

I stay with Debug.Log throughout and leave severity alone. Raising failures to warnings is tempting, but it is a separate decision that could affect anyone filtering on log type, and the silence and the misleading wording are what hurt here. I also keep the contents of the configurations out of the messages: source, index, type, reason and path are enough to follow a load. Anyone who searches logs for the old sentences has to adjust, which the request allows.

A test should pin down the replacement first: the A and B example must give the same final configurations as today, one dropped entry with the flag as its reason, and a count of one out of two. A type absent from the base should give the other reason. For the web path, a body that fails to parse must produce the parse wording and leave no file written, while a save that fails after a good body must produce the save wording with the new values already applied. Unity's log callback is enough to capture the messages.

@@ -93,11 +93,16 @@
                     this.UpdateConfigurations( service );
                 }
                 catch( Exception e ) {
-                    Debug.Log( "[ConfigurationLoader] Could not load config. " + e );
-                }
+                    Debug.Log( "[ConfigurationLoader] Could not load or apply the embedded configuration. " + e );
+                }
+            }
+            else {
+                Debug.Log( "[ConfigurationLoader] No embedded configuration is set." );
             }
 
             if (this.configurations == null) {
+                // Every storage and web entry will be dropped from here on, so name the cause once.
+                Debug.Log( "[ConfigurationLoader] The base list is empty, storage and web data have nothing to replace." );
                 this.configurations = new ConfigurationCollection[0];
             }
         }
@@ -107,7 +112,7 @@
             // Storage entries can only patch the base array through ReplaceConfiguration; they
             // cannot add configuration types that the embedded asset lacks.
             if( this.TryLoadFromStorage( this.fileName, out storageConfigurations ) ) {
-                this.ReplaceConfiguration( storageConfigurations );
+                this.ReplaceConfiguration( storageConfigurations, "storage" );
                 this.UpdateConfigurations( service );
             }
         }
@@ -118,7 +123,15 @@
             location = this.localPath + location;
             // A missing file and an empty file both leave rawData empty, which skips parsing and
             // makes the method return false.
-            string rawData = File.Exists( location ) ? File.ReadAllText( location ) : string.Empty;
+            bool fileExists = File.Exists( location );
+            string rawData = fileExists ? File.ReadAllText( location ) : string.Empty;
+
+            if( !fileExists ) {
+                Debug.Log( "[ConfigurationLoader] No configuration found in storage at: " + location );
+            }
+            else if( string.IsNullOrEmpty( rawData ) ) {
+                Debug.Log( "[ConfigurationLoader] The configuration file in storage is empty: " + location );
+            }
             
             if( !string.IsNullOrEmpty( rawData ) ) {
                 // The key is this loader's full type name, the same key used for web data, which
@@ -132,6 +145,9 @@
                             storageConfigurations[ i ].OnDeserialize();
                         }
                     }
+                    else {
+                        Debug.Log( "[ConfigurationLoader] The configuration file in storage holds no entries: " + location );
+                    }
                 }
                 catch( Exception e ) {
                     Debug.Log( "[ConfigurationLoader] Could not load the configuration from storage. " + e );
@@ -155,6 +171,7 @@
             }
 
             if( string.IsNullOrEmpty( path ) ) {
+                Debug.Log( "[ConfigurationLoader] No web url is set, skipping the web configuration." );
                 yield break;
             }
 
@@ -170,29 +187,37 @@
 
             var body = wwwWebLocation.text;
             if( string.IsNullOrEmpty( body ) ) {
-                Debug.Log( "[ConfigurationLoader] Could not load from web. body: " + body );
+                Debug.Log( "[ConfigurationLoader] Could not load from web. The response body is empty." );
                 yield break;
             }
 
             // The body is decrypted only for parsing; the still-encrypted body is what gets saved,
             // which matches the decryption TryLoadFromStorage applies on read.
             var jsonBody = StringDecrypter.Decrypt( body, this.GetType().ToString() );
+
+            // Names the stage in progress, so the shared catch below can tell a bad body from a
+            // failed write.
+            string step = "parse";
             try {
                 var webConfigurations = JSON.ToObject<ConfigurationCollection[]>( jsonBody );
                 for( int i = 0; i < webConfigurations.Length; i ++ ) {
                     webConfigurations[ i ].OnDeserialize();
                 }
 
-                this.ReplaceConfiguration( webConfigurations );
+                step = "apply";
+                this.ReplaceConfiguration( webConfigurations, "web" );
                 this.UpdateConfigurations( service );
 
                 // Reached only if parsing and applying succeeded, because an exception there jumps
                 // to the catch; CreateDirectory does nothing when the folder already exists.
+                step = "save";
+                string savePath = this.localPath + this.fileName;
                 Directory.CreateDirectory( this.localPath );
-                File.WriteAllText( this.localPath + fileName, body );
+                File.WriteAllText( savePath, body );
+                Debug.Log( "[ConfigurationLoader] Saved the web configuration to: " + savePath );
             }
             catch( Exception e ) {
-                Debug.Log( "[ConfigurationLoader] Could not save the configuration file to disk. " + e );
+                Debug.Log( "[ConfigurationLoader] Could not " + step + " the web configuration. " + e );
             }
 
             if( this.coroutineService != null ) {
@@ -207,22 +232,41 @@
         /// For each replacement that has a configuration, finds the first base entry flagged
         /// ExternalData with the same runtime type and swaps in the new object. Example: base [A
         /// external, B not external] with replacements [A2, B2] ends as [A2, B]. Replacements whose
-        /// type is not in the base are dropped.
-        /// </summary>
-        private void ReplaceConfiguration( ConfigurationCollection[] replacementConfigurations  ) {
+        /// type is not in the base are dropped. Each dropped entry is logged with its reason, and
+        /// source names the layer the replacements come from in those messages.
+        /// </summary>
+        private void ReplaceConfiguration( ConfigurationCollection[] replacementConfigurations, string source ) {
+            int replacedCount = 0;
             for( int i = 0; i < replacementConfigurations.Length; i ++ ) {
                 if( replacementConfigurations[ i ].Configuration == null ) {
+                    Debug.Log( "[ConfigurationLoader] Dropped " + source + " entry " + i + ": it has no configuration." );
                     continue;
                 }        
 
+                bool wasReplaced = false;
+                bool typeInBase = false;
                 for( int j = 0; j < this.configurations.Length; j ++ ) {
                     bool sameType = this.configurations[ j ].Configuration != null && ( this.configurations[ j ].Configuration.GetType() == replacementConfigurations[ i ].Configuration.GetType() );
+                    typeInBase = typeInBase || sameType;
                     if( this.configurations[ j ].ExternalData && sameType ) {
                         this.configurations[ j ].Configuration = replacementConfigurations[ i ].Configuration;
+                        wasReplaced = true;
+                        replacedCount ++;
                         break;
                     }    
                 }
-            }
+
+                if( !wasReplaced ) {
+                    string reason = typeInBase
+                        ? "its embedded entry is not flagged ExternalData."
+                        : "no embedded entry has this type.";
+                    Debug.Log( "[ConfigurationLoader] Dropped " + source + " entry " + i + " (" +
+                        replacementConfigurations[ i ].Configuration.GetType() + "): " + reason );
+                }
+            }
+
+            Debug.Log( "[ConfigurationLoader] Replaced " + replacedCount + " of " +
+                replacementConfigurations.Length + " entries from " + source + "." );
         }
 
         /// <summary>
